Directory output throws at the caller when there is no active certificate, or when that certificate has no directory output settings. It should report these configuration gaps as an ordinary failed transmission with a readable, logged error text. Files marked for directory transmission must keep working without a certificate.

TryUebertrageDateiViaVerzeichnisausgabe has the shape of a Try method: it returns a bool and hands back an error text in err. Its first real step, however, is the call to ErmittleVerzeichnisausgabePfad, which sits outside any try block. The comment above that call says outright that missing certificate settings throw to the caller there. A caller that only checks the result and err gets an exception for what is really just an incomplete configuration.

I could pull the call into a try block and pass the exception message on as err. That would also swallow every other exception the path calculation can raise, and the user would probably end up reading a message full of property names. Checking the two known gaps before the call is narrower and lets me choose a clear German sentence for each. ErmittleVerzeichnisausgabePfad itself stays as it is, because it returns a plain string and has no other way to signal failure to anyone calling it directly.

The checks must not apply to every file. When IsFileTransmissionVerzeichnisAusgabe is true, the root is the image directory and no certificate is needed to find it, so a blanket check would reject files that have a valid target. Both checks therefore sit behind that flag. Take a file with the flag false and AktivesZertifikat null: today the call throws InvalidOperationException; afterwards the method returns false and err is "Es ist kein aktives Zertifikat konfiguriert.". With the flag true and the same null certificate, the checks are skipped and the same path call runs as before.

A test should pin down three cases: no certificate, a certificate whose VerzeichnisAusgabeEinstellungen is null, and the flagged file without a certificate, which must get past the checks. The first two should also confirm that nothing is thrown. The summary needs a sentence on the new result, and the comment about throwing has to go because it would no longer be true. Any caller that catches InvalidOperationException for this situation will now see false instead, so that still has to be checked.

@@ -178,13 +178,32 @@
     /// <summary>
     /// Copies the data file and its ".AUF" into root, then time stamp, then KassenArt, after
     /// creating the root. Once setup succeeds, the information file path is written to the file
-    /// before the copy; the target path is written only after a successful copy.
+    /// before the copy; the target path is written only after a successful copy. Unless the file is
+    /// marked for directory transmission, a missing active certificate or missing directory output
+    /// settings return false with err set.
     /// </summary>
     public bool TryUebertrageDateiViaVerzeichnisausgabe(GefundeneDatei datei, string nachrichtenText, string verzeichnisMitZeitStempel, out string err)
     {
         VerzeichnisAusgabe.VerzeichnisAusgabe verzeichnisAusgabe;
-        // This call is outside the try block, so missing certificate settings throw to the caller
-        // here instead of returning false.
+        // A file marked for directory transmission goes to the image directory, so its root does
+        // not depend on a certificate.
+        if (!datei.IsFileTransmissionVerzeichnisAusgabe)
+        {
+            if (FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat == null)
+            {
+                Logger.LogError("Es ist kein aktives Zertifikat konfiguriert. Übertragung der Datei \"{Dateiname}\" per {Uebertragungsart} an {EmpfaengerPhysikalisch} nicht möglich.", datei.Dateiname, Transmission.GetShortDescription(TransmissionType.VerzeichnisAusgabe), datei.EmpfaengerPhysikalisch);
+                err = "Es ist kein aktives Zertifikat konfiguriert.";
+                return false;
+            }
+
+            if (FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.VerzeichnisAusgabeEinstellungen == null)
+            {
+                Logger.LogError("Die Einstellungen zur Verzeichnisausgabe des aktiven Zertifikats sind null. Übertragung der Datei \"{Dateiname}\" per {Uebertragungsart} an {EmpfaengerPhysikalisch} nicht möglich.", datei.Dateiname, Transmission.GetShortDescription(TransmissionType.VerzeichnisAusgabe), datei.EmpfaengerPhysikalisch);
+                err = "Die Einstellungen zur Verzeichnisausgabe des aktiven Zertifikats sind null.";
+                return false;
+            }
+        }
+
         string ausgabePfad = ErmittleVerzeichnisausgabePfad(datei, verzeichnisMitZeitStempel);
 
         // With the Nutzdaten option, the reported path names the data file itself rather than its
